Buttons for blocked slots are dead ends today. A click on one is received and then dropped, so a screen has no way to respond, for example by explaining the block or offering to lift it. Once a slot does become available, its blocked button also cannot be turned into an ordinary one where it stands.

Screens should be told which blocked slot was clicked, separately from normal slot clicks and without any selection taking place. They should also be able to open a blocked slot so that an ordinary button takes its position, learn whether there was anything to open, and have nothing selected by it.

A blocked button is built from its own prefab, gets its slot data, and has its Clicked event wired to OnBlockedClicked. That handler has an empty body. So the component already knows the moment a player presses a blocked slot and which slot it was, and it throws both facts away. The click path is there; only its end is missing.

The existing SlotButtonClicked event is the wrong channel for this. I know that both the workshop view and the wardrobe clothes state subscribe to it, and they treat what arrives as a chosen slot. If blocked clicks came through there, those handlers would probably act on a slot the player may not use. A second event with the same Action<SlotData> shape keeps the two meanings apart, and present subscribers receive exactly what they receive now. I give it the same kind of protected virtual raising method with a null check that SlotButtonClicked has, so the class reads consistently and an event without subscribers stays harmless.

Take a blocked button whose slot data is a hat slot. Under the present lines a click enters OnBlockedClicked and leaves again, with no effect at all. Under the new lines the same click raises BlockedSlotButtonClicked with the hat slot data. OnBlockedClicked does nothing beyond that, so the current slot stays as it is.

Telling a screen about the click is only half useful if the screen cannot then act on it. The natural follow-up is that the slot becomes available, and at that point the blocked button should give way to an ordinary one. With what exists, a caller could hold on to the SlotButton, pass it to RemoveSlotButton and add a normal slot, but a newly added button goes to the end of the row and the slot would jump. Rebuilding through ChangeSlots is heavier still, because it removes every child of slotsParent, including the other blocked buttons. UnblockSlot therefore does the swap in place.

To find the right button I need to know which ones are blocked. The list _slotsButtons mixes both kinds, and nothing in it says which prefab a button came from. Searching it by slot data alone could return an ordinary button for the same slot, and the method would then replace a working button with another one. I keep a second list, _blockedSlotsButtons, filled only by AddBlockedSlot. A flag on SlotButton would also work, but it would spread a concern of this component into another class.

The second list has to follow the first wherever entries leave it. ChangeSlots clears both, otherwise a later UnblockSlot would look through buttons that were already removed. RemoveSlotButton takes the button out of both as well, which also means UnblockSlot can simply call it and needs no bookkeeping of its own. I reword the comment there, since it speaks of a single list.

The ordering needs some care. Unity's Destroy is deferred, so right after RemoveSlotButton the old object is still a child of slotsParent. Suppose the row is shirt, shoes, blocked hat, blocked belt, at indices 0 to 3. Unblocking the hat reads index 2, then the new button is appended at index 4. SetSiblingIndex(2) moves it to shirt, shoes, hat, old blocked hat, blocked belt. When the old object goes, the row is shirt, shoes, hat, blocked belt, which is what I want. The index must be read before anything else happens, and it needs no correction for the pending object. In _slotsButtons the new entry stays last, which is fine because the visible order comes from the transforms.

The deferred destruction also makes it safe for a subscriber to call UnblockSlot directly from the new event. The button that raised the click is still alive while its handlers run. I expect that to be a common way to use the pair, so it should work without a delay or coroutine on the caller's side.

UnblockSlot returns false and touches nothing when the slot has no blocked button, so calling it twice does not produce a second ordinary button. It does not select the slot, since opening and choosing are different decisions; a screen that wants both can call SetCurrentSlotData afterwards. If someone added two blocked buttons for the same slot, one call opens the first of them. Blocked buttons still vanish on a rebuild, as they do now, so whoever adds them remains responsible for adding them again.

A test should pin that a blocked click raises the new event once with the right slot data and leaves SlotButtonClicked silent. It should also check that unblocking the hat in the row above gives the expected order after a frame, that a click on the new button no longer raises the blocked event, and that UnblockSlot returns false for a slot that was never blocked, for a repeated call, and after ChangeSlots or RemoveSlotButton has dropped the button.

@@ -3,7 +3,8 @@
  * clicks into slot selection. While the state is active, it follows the inventory's Changed event
  * and rebuilds the buttons, sorted by the studio button order, plus an optional custom button with
  * no slot data. A click points CurrentSlotService at the matching slot of the current look and
- * raises SlotButtonClicked.
+ * raises SlotButtonClicked. A click on a blocked button selects nothing and only raises
+ * BlockedSlotButtonClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,9 @@
         private SlotOrderData slotOrderData;
 
         private List<SlotButton> _slotsButtons = new List<SlotButton>();
+
+        // The buttons in _slotsButtons that came from AddBlockedSlot and are still blocked.
+        private List<SlotButton> _blockedSlotsButtons = new List<SlotButton>();
         
         [FromRegistry]
         private CurrentClothesInventoryService currentClothesInventoryService;
@@ -62,6 +66,18 @@
         protected virtual void FireSlotButtonClicked(SlotData slotData)
         {
             var handler = SlotButtonClicked;
+            if (handler != null) handler(slotData);
+        }
+
+        /// <summary>
+        /// Raised with the slot data of a blocked button when that button is clicked. The current
+        /// slot stays unchanged and SlotButtonClicked is not raised.
+        /// </summary>
+        public event Action<SlotData> BlockedSlotButtonClicked;
+
+        protected virtual void FireBlockedSlotButtonClicked(SlotData slotData)
+        {
+            var handler = BlockedSlotButtonClicked;
             if (handler != null) handler(slotData);
         }
 
@@ -165,6 +181,7 @@
             // no buttons shown or held.
             Helper.RemoveChildren(slotsParent);
             _slotsButtons.Clear();
+            _blockedSlotsButtons.Clear();
 
             if(usedSlots == null || !usedSlots.Any())
             {
@@ -223,10 +240,32 @@
             slotButton.SlotData = slotData;
             slotButton.Clicked += OnBlockedClicked;
             _slotsButtons.Add(slotButton);
+            _blockedSlotsButtons.Add(slotButton);
+        }
+
+        /// <summary>
+        /// Puts an ordinary button in the place of the blocked button for the given slot, without
+        /// selecting the slot. Returns false and changes nothing if the slot has no blocked button.
+        /// </summary>
+        public bool UnblockSlot(SlotData slotData)
+        {
+            var blockedButton = _blockedSlotsButtons.FirstOrDefault(x => x.SlotData == slotData);
+            if (blockedButton == null)
+                return false;
+
+            var siblingIndex = blockedButton.transform.GetSiblingIndex();
+            RemoveSlotButton(blockedButton);
+            AddSlot(slotData);
+
+            // AddSlot puts the new button last, both in the list and under slotsParent. The blocked
+            // button is destroyed later in the frame, so until then it just moves one place on.
+            _slotsButtons.Last().transform.SetSiblingIndex(siblingIndex);
+            return true;
         }
 
         private void OnBlockedClicked(SlotButton slotButton)
         {
+            FireBlockedSlotButtonClicked(slotButton.SlotData);
         }
 
         /// <summary>
@@ -249,9 +288,10 @@
 
         public void RemoveSlotButton(SlotButton slotButton)
         {
-            // The button is removed from the list as well as destroyed, so later lookups such as
-            // SetCurrentSlotData no longer find it.
+            // The button is removed from both lists as well as destroyed, so later lookups such as
+            // SetCurrentSlotData and UnblockSlot no longer find it.
             _slotsButtons.Remove(slotButton);
+            _blockedSlotsButtons.Remove(slotButton);
             Destroy(slotButton.gameObject);
         }
 
